The item groups screen checks the group ID and names with surrounding spaces trimmed, but then uses the untrimmed text. An ID typed as " 7" or "7 " passes the check and is used as-is for the record lock, the read, the save and the delete. So the same group can end up locked under different keys by different users. Names are saved with stray leading or trailing spaces. A name that is only spaces is stored as spaces instead of empty. The ID and names should be used exactly as they were validated, so that one group always has one key and stored names are clean.

The screen checks for an ID with `txtSerial.Text.Trim() == ""` in `btnOkay_Click`, `btnSave_Click` and `btnDelete_Click`. Once that passes, the raw `txtSerial.Text` is used everywhere else. It goes to `clsFunctions.ProtectRecord(this.Name, txtSerial.Text, true)`, to the `@GroupID` parameter of the read in `ViewData`, and to the save and delete calls to `[Inventory].[sp_ItemsGroups]`. The comments say this openly: the read sends "the text typed in txtSerial", and the save passes the boxes' text "as typed, without trimming". The validation and the use therefore disagree about what the ID is.

The most serious consequence is the record lock. `ProtectRecord` takes the ID as a string. It very probably keys its lock on that string, so "7" and " 7" are two different locks. Suppose one user opens group 7 by double-clicking the grid, and another types " 7" and presses Enter. Both pass `ProtectRecord` and both are in edit mode on the same group. The lock exists to prevent exactly that.

The database side is probably not consistent either. If the procedure's `@GroupID` is numeric, " 7" converts to 7 and the row is shared while the lock is not. If it is character data, a leading space makes a different ID from the one the grid shows. Both cases argue for sending the same normalized value to the lock and to the database.

Names have a milder form of the same problem. `btnSave_Click` rejects a required name that is blank after trimming. It then sends `txtArabicName.Text` and `txtEnglishName.Text` untouched, so "Tools " or " Tools" is stored with its spaces. A leading space also lets a near-duplicate name slip past a unique constraint that the 2627 and 2601 messages suggest exists. The name that is not required for the current language is not checked at all. A box holding only spaces is therefore stored as spaces rather than as an empty name.

I want one definition of the ID, used everywhere. I will add a small private method that returns `txtSerial.Text.Trim()`. The lock, the read, the save and the delete will all go through it.

In `btnOkay_Click` I will also write the trimmed value back into `txtSerial` before calling `ProtectRecord`. Edit mode disables `pnlHead`, so the box cannot change afterwards. It will then show exactly the key that was locked and that Save and Delete will send.

Setting `Text` raises no Enter event, so `txtID_Enter` will not fire and replace the ID with a generated one. For the names, `btnSave_Click` will send the trimmed text of both boxes.

I considered trimming only inside `btnOkay_Click` and relying on the locked box for everything after it. That would work today. But `ViewData`, Save and Delete would still read the raw box and stay correct only as long as nothing else writes to it. Routing every use through one accessor keeps all of them consistent on its own terms.

I also considered leaving the blank checks as they are, since they already trim and agree with the new accessor. Rewriting them would be churn without a behaviour change, so they stay. The grid double-click fills the box from cell 0, which comes straight from the table. After normalization that value is unchanged, so that path needs nothing.

Two examples. Today, typing " 7" and pressing Enter calls `ProtectRecord(this.Name, " 7", true)` and reads with `@GroupID` " 7". A colleague who opened 7 from the grid holds the lock "7", and both are let in. With the change, the box becomes "7", `ProtectRecord` receives "7", and the second user is turned away like any other conflicting open.

In English mode, saving with English name "Tools " and Arabic name "   " today stores "Tools " and three spaces. With the change it stores "Tools" and an empty string. These, with the trimmed ID, are the only differences a caller of the procedure will notice. The duplicate-key and constraint messages, the grid reload in `finally`, and the Clear after a successful save are unchanged.

Edge cases: an ID that is all spaces is still rejected by the existing blank check before any trimming is written back, so the box is not emptied silently. IDs with inner spaces are left alone; only surrounding whitespace is removed.

A test should pin a few behaviours. An ID with leading or trailing spaces locks and reads under the trimmed key. After Okay, the box shows the trimmed ID. Save sends trimmed names, and a spaces-only optional name is sent as empty. Delete sends the trimmed ID. The two comments that describe the raw text being sent become false and will be rewritten.

@@ -134,6 +134,15 @@
             }
         }
         /// <summary>
+        /// The group ID as it is locked, read, saved and deleted: the text of txtSerial without
+        /// surrounding spaces, so the same group always gets the same key whichever way the ID
+        /// was entered.
+        /// </summary>
+        private string CurrentGroupID()
+        {
+            return txtSerial.Text.Trim();
+        }
+        /// <summary>
         /// Switching the status of the buttons & objects between Add, Update, and Indexing
         /// </summary>
         private void SwitchingObjects()
@@ -180,14 +189,14 @@
         {
             try
             {
-                // Process type 4 is the read request; the ID is sent as the text typed in
-                // txtSerial.
+                // Process type 4 is the read request; the ID is sent trimmed, the same key that
+                // btnOkay_Click passed to ProtectRecord.
                 using (SqlCommand Command = new SqlCommand("[Inventory].[sp_ItemsGroups]", clsMain.CN))
                 {
                     Command.CommandType = CommandType.StoredProcedure;
                     //Command parameters
                     Command.Parameters.AddWithValue("@ProsessType", 4);
-                    Command.Parameters.AddWithValue("@GroupID", txtSerial.Text);
+                    Command.Parameters.AddWithValue("@GroupID", CurrentGroupID());
                     //-----------------------
                     //Execution
                     using (SqlDataReader rdr = Command.ExecuteReader())
@@ -425,11 +434,12 @@
                     Command.CommandType = CommandType.StoredProcedure;
                     //Command parameters
                     Command.Parameters.AddWithValue("@ProsessType", 1);
-                    // Process type 1 sends all three fields. The boxes' text is passed as typed,
-                    // without trimming.
-                    Command.Parameters.AddWithValue("@GroupID", txtSerial.Text);
-                    Command.Parameters.AddWithValue("@GroupArabicName", txtArabicName.Text);
-                    Command.Parameters.AddWithValue("@GroupEnglishName", txtEnglishName.Text);
+                    // Process type 1 sends all three fields, trimmed as they were validated, so
+                    // no name is stored with surrounding spaces and a name of only spaces is
+                    // stored empty.
+                    Command.Parameters.AddWithValue("@GroupID", CurrentGroupID());
+                    Command.Parameters.AddWithValue("@GroupArabicName", txtArabicName.Text.Trim());
+                    Command.Parameters.AddWithValue("@GroupEnglishName", txtEnglishName.Text.Trim());
                     //-----------------------
                     //Execution
                     Command.ExecuteNonQuery();
@@ -520,7 +530,7 @@
                         Command.CommandType = CommandType.StoredProcedure;
                         //Command parameters
                         Command.Parameters.AddWithValue("@ProsessType", 2);
-                        Command.Parameters.AddWithValue("@GroupID", txtSerial.Text);
+                        Command.Parameters.AddWithValue("@GroupID", CurrentGroupID());
                         //-----------------------
                         //Execution
                         Command.ExecuteNonQuery();
@@ -600,9 +610,12 @@
                     return;
                 }
             }
+            // The ID box is normalized first, so the lock, the read and the later save or delete
+            // all use one key, and the box shows the ID that is actually locked.
+            txtSerial.Text = CurrentGroupID();
             // A false result from ProtectRecord for this form name and ID stops the load and keeps
             // browse mode with focus on the ID box.
-            if (clsFunctions.ProtectRecord(this.Name, txtSerial.Text, true) == false)
+            if (clsFunctions.ProtectRecord(this.Name, CurrentGroupID(), true) == false)
             {
                 clsFunctions.SetControlFocus(txtSerial);
                 return;
